When two music areas overlap, such as a shop inside a district, they fight over the player. Whichever area is not the current trigger claims the music as soon as its ten seconds are up, so the song keeps flipping while the player stands still. Level designers need a per-area number in the inspector to rank overlapping areas, so that a lower-ranked one waits while the same object is also inside a higher-ranked one, and can claim again once it leaves. The scene view should show a waiting area. Areas left at the default rank must behave as they do today.

A music area reacts to every physics step in which a collider stays inside it. Once play has passed five seconds and its own `nextTrigger` has passed, it fires when it is not already the current trigger and the player is not busted, or whenever its clip differs from the last song. That rule works for areas laid side by side, because a collider leaves one before it settles in the next. It has no notion of two areas being occupied at once.

Nested areas break it. Take a district that fires at 20 seconds and a shop inside it that the player enters at 22. The shop fires at 22 and becomes the current trigger. The player is still in the district, whose ten seconds run out at 30, and by then the district is no longer the current trigger, so it fires again just after 30. The shop's own pause ends at 32 and it takes the music back. This goes on for as long as the player stays in the shop, with each area asking for its song in turn.

Changing the ten-second pause would only change the rhythm of the flipping. The areas lack any statement of which one matters more. The designer knows that, and the code cannot derive it safely: the smaller volume is usually the more specific one, but not always, and sizes say little once volumes are rotated or only partly overlap. So I add a public integer, `Priority`, next to the other inspector fields, with a default of 0.

The next question is when a higher `Priority` should win. Comparing against every occupied area in the level would be wrong, because the volume reacts to any collider: an object sitting in a high-ranked area at the far end of the map would then silence areas it has nothing to do with. I therefore make the decision for the collider that raised the message. An area holds back for that collider only if an area with a strictly greater `Priority` holds the very same collider.

This has a useful consequence. Whenever an area stays quiet because of some object, the area it yields to holds that object too and can react to it under its own rules. It also sets a limit I accept: a second object that is only in the district can still make the district fire while the player is in the shop, exactly as it can now. Which objects raise these messages at all probably depends on the project's physics layers, and changing that is a separate matter.

To answer the question, each area needs to know what is inside it, and areas need to find each other. Each area keeps a list of colliders, and a static list holds the enabled areas, filled in `OnEnable` and emptied in `OnDisable`. I could have looked at the last area known to `MusicManager` instead, but that names only one area, and only after it has been used. `ChangeSong` also has a special case for a song that is already playing, so I would have to check whether the last area is always updated there. The static list avoids leaning on that.

I record the collider in `OnTriggerStay`, before the time checks, rather than in a separate enter handler. The record is then filled during the first five seconds too, so a player who starts inside both volumes is already known to both when firing becomes possible. It also repairs itself if an area is switched off and on while something is inside. `OnTriggerExit` takes the collider out again.

A tempting shortcut is to store the time of the last stay message and treat anything older than a fraction of a second as gone. That goes wrong for resting objects, because Unity can stop sending stay messages for a sleeping rigidbody. When the body wakes, the district might get its message first, find the shop's record stale, and fire once for no reason. With a list that is cleared on exit, the shop still holds the sleeping body and the district keeps waiting.

The weak spot of relying on exit messages is an object that is destroyed or deactivated inside the volume, since it may never send one. If the player object is switched off in the shop and switched on again out in the district, a leftover entry would hold the district back indefinitely. `Update` therefore drops colliders that no longer exist, are disabled or belong to an inactive object. The list should normally hold a handful of entries, so the cost per frame is small. An object that is switched off, moved and switched on again within a single frame could still slip through, which I consider acceptable. In `OnDisable` the area clears its own list for the same reason.

With the new lines, give the shop a `Priority` of 1 and leave the district at 0. The shop fires at 22 as before. After 30 the district's time check passes, but `Overruled` finds the same collider in the shop and the district does nothing; its `nextTrigger` does not move either. If the player walks out at 50, the exit message removes the collider from the shop's list and the district fires on its next stay message, since its pause is long over. Had the player left at 25, the district would have waited until just after 30, which keeps the existing limit on how often an area fires.

With both areas at 0, the comparison is strict, so neither overrules the other and they take turns as they do today. The strict comparison also means an area never overrules itself, so no extra identity check is needed. Existing scenes and code that builds an area and only sets its `clipname` get 0 and so the present behaviour. Three nested areas need nothing special either: the middle one yields to the innermost, and the outermost yields to both.

The check goes last in the outer condition, so there the lists are searched only when both time checks have passed. It has to guard the whole firing decision, not only the part about the current trigger, because the district's clip usually differs from the shop's and that alone is enough to fire. A waiting area would be puzzling to a designer, so the gizmo now draws it in steady yellow, while the last used area keeps its red pulse. The header comment gains the overlap rule.

A test should pin down four things. With ranks 0 and 1 and one collider in both, the lower area does not fire after its pause ends. After the collider leaves the higher area, the lower one fires. With equal ranks both still take turns. And a different collider in a higher area elsewhere does not hold anything back. A fifth case worth having deactivates the collider inside the higher area, lets a frame pass, and reactivates it in the lower area only, which must then be free to fire.

@@ -3,8 +3,10 @@
  * volume: while any collider stays inside, it asks MusicManager to switch to this area's song and
  * marks itself as the current trigger. It sets which missions' map markers are shown from the
  * TrackMissions bitmask and can show the area title. It only fires after the first 5 s of play and
- * then at most every 10 s.
+ * then at most every 10 s. Where areas overlap, Priority decides: an area holds back for a collider
+ * that is also inside an area of higher Priority. Areas of equal Priority take turns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -27,6 +29,8 @@
 	public bool ScreenTitle = false;
 	[MissionMask]
 	public int TrackMissions = -1;
+	// Where areas overlap, the one with the lower value holds back for the one with the higher value.
+	public int Priority = 0;
 	
 	void Start ()
 	{
@@ -35,6 +39,30 @@
 	}
 	
 	private float nextTrigger;
+	
+	// Every enabled area, so that overlapping areas can find each other.
+	private static readonly List<MusicArea> areas = new List<MusicArea>();
+	
+	// The colliders that are in this area at the moment.
+	private List<Collider> inside = new List<Collider>();
+	
+	void OnEnable ()
+	{
+		areas.Add(this);
+	}
+	
+	void OnDisable ()
+	{
+		// A switched off area may miss exit messages, so it forgets what was inside.
+		areas.Remove(this);
+		inside.Clear();
+	}
+	
+	void Update ()
+	{
+		// Colliders destroyed or switched off inside the area may never send an exit message.
+		inside.RemoveAll(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+	}
 	
 	void OnDrawGizmos ()
 	{
@@ -44,11 +72,41 @@
 			Gizmos.color = Color.red * (0.5f + Mathf.PingPong(Time.time * 5.0f, 1.0f));
 			Gizmos.DrawWireCube(transform.position, transform.TransformDirection(transform.localScale));
 		}
+		else if (inside.Exists(c => Overruled(c)))
+		{
+			// An area that holds back for one of higher Priority is steady yellow.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(transform.position, transform.TransformDirection(transform.localScale));
+		}
+	}
+	
+	// True if the collider is also inside an area of higher Priority.
+	bool Overruled (Collider other)
+	{
+		for (int i = 0; i < areas.Count; i++)
+		{
+			if (areas[i].Priority > Priority && areas[i].inside.Contains(other))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void OnTriggerExit (Collider other)
+	{
+		inside.Remove(other);
 	}
 	
 	void OnTriggerStay (Collider other)
 	{
-		if (Time.time > 5 && Time.time > nextTrigger)
+		// Recorded before the time checks, so other areas know about it from the start.
+		if (!inside.Contains(other))
+		{
+			inside.Add(other);
+		}
+		
+		if (Time.time > 5 && Time.time > nextTrigger && !Overruled(other))
 		{
 			// Fires outside cutscenes when this area is not already the current trigger and the
 			// player is not busted, or whenever this clip differs from the last song.
